Help requests, exception mails and soft-assert mails say nothing about the balance data the game is running on. The balance is installed separately from the build, so whoever reads such a mail cannot tell which numbers the player had, or whether any were loaded at all.

Those three mails should each carry one line giving the name and version of the installed balance data. It should say so plainly when none is installed, and point out any top-level section that is absent. Building a mail must never fail because of this. The account-problem mails stay as they are.

The three diagnostic mails describe the player, the error and the build, but not the balance. The help mail writes Username, UserId and Device and stops. The exception mail writes the log message, the stack trace and then GetBuildDescription. The soft-assert mail writes its method listing and then the same build description. None of these lines mentions the balance tree that BalconomyDataManager holds, although the class comment already calls this object the central data hub.

That gap matters because balance data is a separate input with its own name and version. Two players on the same build can probably run different numbers, and a wrong cooldown or a failed projectile lookup then looks like a code bug. Gameplay code does go through this data: the projectile attributes, for instance, ask the balance viewer for level data by id and level. I assume the build description does not already include the balance version. That is worth a quick check, though a repeated version would do no harm.

I want the text composed in one place, because three builders need the same line and three hand-written versions would drift apart. A private GetInstalledBalconomyDescription returns a single line without a line break, and each builder adds its own spacing. The help mail puts "\n" in front, as its other fields do. The other two put "\n" behind, as they already do for the stack trace and the method listing. This way each mail keeps the rhythm it has today.

The obvious alternative is to extend the build description itself, since two of the three mails already use it. I decide against that. It belongs to DataViewer.SystemData, probably has other readers, and would still leave the help mail without the information, because that builder never calls it. Balance is also not a property of the build, so mixing the two would blur exactly the distinction the mail should make clear.

The exception mail sets the hardest constraint. ErrorHandler asks for it with the log string, the stack trace and the log type, so it is built when something has already gone wrong, possibly before any balance has arrived. The helper therefore asks Viewer.IsInitialized first and returns "Balance data: not installed" when there is nothing to describe. I read the manager through this instance's own BalconomyManager property and not through Singleton, so the helper does not depend on the singleton being in a good state. Reading that property may create the manager if nothing has yet, which should be harmless, since a fresh manager holds no data.

Having a data object does not mean it is complete. The config, economy and balance fields can each be null if the source leaves them out, and a lookup that walks into a null section fails with a null reference that explains little. So the helper collects the names of absent sections and appends them in parentheses. I stop at these three top-level sections: checking every list would turn a one-line description into a validator, which is a different job. An empty name is reported as "unnamed" and an empty version as "unknown", so the line never trails off into nothing.

Take an installed balance named Main, version 1.4, with its economy section null. Today a help mail ends with the Device field, and nothing hints at the missing section. With the new line, the Device field is followed by a blank line and then "Balance data: Main, version 1.4 (missing: economy)". With all three sections present, the same data gives "Balance data: Main, version 1.4" with no parentheses.

Now take an exception that fires before any balance is installed. Today the stack trace is followed by a blank line and then the build description. Afterwards the stack trace and its blank line come first, then "Balance data: not installed", another blank line, and the build description. The message, the trace and the build text keep their wording and relative order, so anyone used to reading these mails still finds them in the same sequence.

Some comments have to follow. The class comment lists the sources the mails draw on, so installed balance data joins that list. The exception summary enumerates the body and claims that every part is followed by an extra blank line, which is not something this method does for the build description, so I state it as every part but the last. The soft-assert summary names the balance data ahead of the build description. The account-problem mails stay out of this: they concern who the player is, and balance numbers would not help there.

A test should pin down four cases of the line: nothing installed, a complete tree, a tree with one or more null sections listed in the order config, economy, balance, and a tree with an empty name and version. It should also check that each of the three mails contains the line exactly once, and that the exception mail can be built on a fresh DataManager without throwing because of the balance.

@@ -4,9 +4,9 @@
  * social messages, temporary data) are built lazily on first property access, while bundles,
  * credentials and the prefab loader are built with the object itself. It also assembles
  * EmailDescription values for support, exception, soft-assert and account-problem mails from
- * profile, credentials, DataViewer and Unity SystemInfo data. Pausing the application flushes
- * temporary data. The nested BalconomyDataManager holds the balance data tree and a viewer that
- * answers projectile queries against it.
+ * profile, credentials, installed balance data, DataViewer and Unity SystemInfo data. Pausing the
+ * application flushes temporary data. The nested BalconomyDataManager holds the balance data tree
+ * and a viewer that answers projectile queries against it.
  */
 using UnityEngine;
 using static Usefull;
@@ -90,14 +90,54 @@
     emailContent.WriteLine("\n\nUsername: " + Singleton.DataManager.ProfileManager.JSONData.username);
     emailContent.WriteLine("\nUserId: " + Singleton.DataManager.ProfileManager.JSONData.userId);
     emailContent.WriteLine("\nDevice: " + SystemInfo.deviceModel);
+    emailContent.WriteLine("\n" + GetInstalledBalconomyDescription());
 
     return new EmailDescription(to, subject, emailContent.ToString(), false);
   }
 
   /// <summary>
+  /// Describes the balance data of this DataManager in one line without a line break, for example
+  /// "Balance data: Main, version 1.4". Top-level sections that are null are named at the end, as
+  /// in "Balance data: Main, version 1.4 (missing: economy)".
+  /// </summary>
+  string GetInstalledBalconomyDescription()
+  {
+    // The exception mail can be built before any balance is installed, so that case is an answer
+    // of its own and not an error.
+    if (!BalconomyManager.Viewer.IsInitialized())
+    {
+      return "Balance data: not installed";
+    }
+
+    BalconomyDataManager.BalconomyData data = BalconomyManager.Data;
+    string name = string.IsNullOrEmpty(data.name) ? "unnamed" : data.name;
+    string version = string.IsNullOrEmpty(data.version) ? "unknown" : data.version;
+    string description = "Balance data: " + name + ", version " + version;
+
+    List<string> missingSections = new List<string>();
+    if (data.config == null)
+    {
+      missingSections.Add("config");
+    }
+    if (data.economy == null)
+    {
+      missingSections.Add("economy");
+    }
+    if (data.balance == null)
+    {
+      missingSections.Add("balance");
+    }
+    if (missingSections.Count > 0)
+    {
+      description += " (missing: " + string.Join(", ", missingSections.ToArray()) + ")";
+    }
+    return description;
+  }
+
+  /// <summary>
   /// The subject ends with the LogType name in square brackets, for example "[Exception]". The body
-  /// holds the log message, the stack trace and the build description, each followed by an extra
-  /// blank line.
+  /// holds the log message, the stack trace, the installed balance data and the build description.
+  /// Every part but the last is followed by an extra blank line.
   /// </summary>
   public EmailDescription GetEmailDescriptionForFirstException(string logString, string stackTrace, LogType type)
   {
@@ -107,6 +147,7 @@
     emailContent.WriteLine("Error message:");
     emailContent.WriteLine(logString + "\n");
     emailContent.WriteLine(stackTrace + "\n");
+    emailContent.WriteLine(GetInstalledBalconomyDescription() + "\n");
     emailContent.WriteLine(Singleton.DataViewer.SystemData.GetBuildDescription());
 
     return new EmailDescription(to, subject, emailContent.ToString(), false);
@@ -125,7 +166,7 @@
 
   /// <summary>
   /// Builds the body from the message plus a call-stack listing of up to iCallStackDepth method
-  /// names, joined by newlines, followed by the build description.
+  /// names, joined by newlines, followed by the installed balance data and the build description.
   /// </summary>
   public EmailDescription GetEmailDescriptionForSoftAssert(object msg = null, int iCallStackDepth = 100)
   {
@@ -158,6 +199,7 @@
       sMethod += sf.GetMethod().Name;
     }
     emailContent.WriteLine(sMethod + "\n");
+    emailContent.WriteLine(GetInstalledBalconomyDescription() + "\n");
     emailContent.WriteLine(Singleton.DataViewer.SystemData.GetBuildDescription());
     return new EmailDescription(to, subject, emailContent.ToString(), false);
   }
